Converting between the business Shipment and the GUI Shipment model does far more copying than it needs. Each direction copies the whole source first, then copies many of its parts again (rating, service, printers, extended items, returns and so on) although that first copy is already separate from the caller's object. This makes every conversion slower and leaves extra garbage. Copy each part only once per conversion, unless the conversion itself writes a new value into it. Converted values, defaults for missing parts, independence from the caller's object and the fallback behaviour must stay as they are.

The converter starts each direction by taking a copy of the whole source. ConvertFrom calls CloneObject on the incoming Shipment and reads everything from shipmentCopy, and ConvertTo calls Clone on the GUI model and reads everything from guiShipmentCopy. That step is what keeps the result independent of the object the caller passed in, and it is the right place for it.

The waste comes afterwards. ConvertFrom calls CloneObject again on the invoice currency, Rating, ExtendedItems, CommercialInvoice, Service, RalriNia, Printers and, when the return service is on, Returns. Every one of those objects was made a moment earlier by the clone of the whole shipment. The second copy is handed to the GUI model and the first is left for the garbage collector.

Counted for one shipment with the return service enabled, ConvertFrom makes nine CloneObject calls today: one for the whole and eight for parts it has just produced. With the service off it makes eight. ConvertTo has the same shape, with one Clone of the GUI model followed by eight CloneObject calls, or seven without returns. The GUI Shipment model carries this class as its type converter, so any conversion that goes through the component model pays this cost each time.

I don't know the price of a single CloneObject call from here. A general deep copy is usually done by serialising or by reflection, and both probably have a fixed cost per call on top of the size of the object. That would make many small calls a poor bargain even where the parts are small, so cutting the number of calls is the change that matters most.

The way I choose is to let the first copy do its job and hand its members over directly. The code already trusts this for much of the shipment: Documents, Delivery, Pickup, Sender, Reference and InvoiceValue itself go across from the copy with no further cloning. Treating Rating or Service the same way adds no new kind of assumption, it only applies the existing one evenly.

The opposite design would be to skip the copy of the whole and clone each member separately. It would also avoid double work, but it means more calls, and every member that now travels without its own clone would need one. Forgetting a single member would tie the GUI model to the caller's shipment. One copy at the top is easier to keep correct when a field is added later.

One part in ConvertTo deserves to keep its own copy, and that is CommercialInvoice. After the packages are summed, the code writes InvoiceSubtotal.Amount into it. A deep copy can preserve sharing inside the object graph, so if InvoiceSubtotal and InvoiceValue happen to be the same object in the GUI model, they may still be the same object in guiShipmentCopy. Take an InvoiceValue of 100, a package sum of 45 and a discount of 5. With a separately copied CommercialInvoice the subtotal becomes 40 and InvoiceValue stays 100. Handed over as it is, the write of 40 would land in both. So I leave that copy in place and say why in a comment. ConvertFrom only passes the CommercialInvoice along in these lines, so there it needs no second copy.

The currency assignment looks odd once the copy is gone. InvoiceValue on the result is the same object as on the copy, so setting its Currency from the copy gives it the value it already holds. I still keep the line, because it dereferences InvoiceValue. A shipment with no InvoiceValue fails there today, the exception is swallowed and the base TypeConverter takes over. Dropping the statement could let such a shipment through with a hole in it, which is a different decision from making the conversion cheaper. A short comment in each direction records that purpose.

The defaults for missing parts stay. In ConvertFrom a null ExtendedItems or CommercialInvoice is still replaced by a new instance, and ConvertTo does the same. Only the copy of that brand-new default goes away, and that was the purest waste of all, since nobody else can hold a reference to it. Likewise a shipment whose return service is off still receives an empty Returns.

As a concrete case, take a Shipment with a null ExtendedItems and the return service switched on. Today ConvertFrom clones the shipment, creates an IntegrationExtendedItems, clones that, and clones the Returns that the first step already copied. Under the new lines it clones the shipment, creates one IntegrationExtendedItems and assigns it, and assigns the copied Returns. The GUI model ends up with equal contents in both cases, and neither object belongs to the caller.

Two assumptions need checking before this goes in. The first is that CloneObject on a Shipment and Clone on the GUI model really are deep for these members. The code points that way, since Sender and Pickup are already passed on uncloned in both directions, but a Clone that shares Rating, say, would now expose it. The second is how CloneObject treats null. If it returns null for a null Rating, Service or Printers, nothing changes; if it throws, such a shipment falls back to the base converter today and would now be mapped with a null member.

There is also a subtler effect of sharing inside the graph. If a source uses one Currency object for both InvoiceValue and something in Rating, the second round of copies happens to separate them, and afterwards they stay one object, as they are in the source. That only matters if a screen changes a currency in place instead of assigning another one. I think assignment is the normal way to pick a currency, but it is worth a look.

Some comments would become false and have to follow the code. The file header speaks of copying field by field from a cloned source, the comment in ConvertFrom announces that several members are cloned again below, and the one about null defaults mentions a step before cloning. I reword them so they state the rule: one copy per conversion, with CommercialInvoice in ConvertTo as the exception. Without that rule written down, someone could easily add the extra calls back as a precaution.

Tests should pin down independence and values rather than call counts. Convert a Shipment, change Rating, Service, Printers, RalriNia and Returns on the result, and assert that the source is untouched; then do the same from the GUI model to a Shipment. Further cases should cover null ExtendedItems and CommercialInvoice giving non-null results, the return service on and off, a missing InvoiceValue still ending in the base converter, and the shared InvoiceSubtotal example, where the subtotal must be 40 while InvoiceValue remains 100.

@@ -1,10 +1,12 @@
 /*
- * Converts between the business Shipment and the GUI Shipment model in both directions, copying
- * field by field from a cloned source. ConvertFrom builds the GUI model, wraps each package and
- * flattens the Payment object, and it moves a stale unprinted ship date forward. ConvertTo
- * rebuilds a Shipment, rounds package measures, recomputes the invoice subtotal and derives the
- * ShipmentType. Both methods swallow any mapping exception and, when no result was produced, defer
- * to the base TypeConverter.
+ * Converts between the business Shipment and the GUI Shipment model in both directions. Each
+ * direction clones its source once, and the members of that clone are handed to the result
+ * without being cloned again. ConvertFrom builds the GUI model, wraps each package and flattens
+ * the Payment object, and it moves a stale unprinted ship date forward. ConvertTo rebuilds a
+ * Shipment, rounds package measures, recomputes the invoice subtotal and derives the
+ * ShipmentType; it copies the CommercialInvoice separately, because it writes the subtotal into
+ * it. Both methods swallow any mapping exception and, when no result was produced, defer to the
+ * base TypeConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 				{
 					Shipment shipment = value as Shipment;
 					// Every field is read from the CloneObject result rather than from the
-					// caller's instance, and several members are cloned again below.
+					// caller's instance. That clone belongs to this call alone, so its members
+					// are handed to the GUI model as they are and are not cloned again.
 					Shipment shipmentCopy = shipment.CloneObject();
 					gui_shipment.CustomsControlled = shipmentCopy.CustomsControlled;
 					gui_shipment.ExWarehouse = shipmentCopy.ExWarehouse;
@@ -45,9 +48,11 @@
 					gui_shipment.Delivery = shipmentCopy.Delivery;
 					gui_shipment.DeliveryInstructions = shipmentCopy.DeliveryInstructions;
 					gui_shipment.InvoiceValue = shipmentCopy.InvoiceValue;
-					gui_shipment.InvoiceValue.Currency = shipmentCopy.InvoiceValue.Currency.CloneObject();
+					// The Currency already came across with InvoiceValue. Reading it here makes a
+					// shipment without an InvoiceValue fail the mapping.
+					gui_shipment.InvoiceValue.Currency = shipmentCopy.InvoiceValue.Currency;
 					gui_shipment.Packages = new System.Collections.ObjectModel.ObservableCollection<GUIPackage>();
-					gui_shipment.Rating = shipmentCopy.Rating.CloneObject();
+					gui_shipment.Rating = shipmentCopy.Rating;
 					// Null becomes empty and surrounding spaces are trimmed, so "  Books " is
 					// stored as "Books".
 					gui_shipment.GoodDescription = (shipmentCopy.GoodDescription ?? "").Trim();
@@ -56,15 +61,15 @@
 					// the fresh collection created above.
 					foreach (var item in shipmentCopy.Packages)
 						gui_shipment.Packages.Add(new GUIPackage(item));
-					// A null ExtendedItems or CommercialInvoice is replaced by a new default
-					// before cloning, so the GUI model receives a non-null instance either way.
-					gui_shipment.ExtendedItems = (shipmentCopy.ExtendedItems ?? new IntegrationExtendedItems()).CloneObject();
-					gui_shipment.CommercialInvoice = (shipmentCopy.CommercialInvoice ?? new CommercialInvoice()).CloneObject();
+					// A null ExtendedItems or CommercialInvoice is replaced by a new default, so
+					// the GUI model receives a non-null instance either way.
+					gui_shipment.ExtendedItems = shipmentCopy.ExtendedItems ?? new IntegrationExtendedItems();
+					gui_shipment.CommercialInvoice = shipmentCopy.CommercialInvoice ?? new CommercialInvoice();
 					gui_shipment.Pickup = shipmentCopy.Pickup;
 					gui_shipment.Recipient = shipmentCopy.Receiver;
 					gui_shipment.Reference = shipmentCopy.Reference;
 					gui_shipment.Sender = shipmentCopy.Sender;
-					gui_shipment.Service = shipmentCopy.Service.CloneObject();
+					gui_shipment.Service = shipmentCopy.Service;
 					gui_shipment.SpecialServices = new Models.SpecialServices(shipmentCopy.SpecialServices);
 					gui_shipment.UniqueID = shipmentCopy.UniqueID;
 					gui_shipment.DatabaseID = shipmentCopy.DatabaseID;
@@ -82,7 +87,7 @@
 					// model's existing list.
 					gui_shipment.GroupShipment.Enabled = shipmentCopy.GroupShipment.Enabled;
 					gui_shipment.GroupShipment.GroupID = shipmentCopy.GroupShipment.GroupID;
-					gui_shipment.GroupShipment.RalriNia = shipmentCopy.GroupShipment.RalriNia.CloneObject();
+					gui_shipment.GroupShipment.RalriNia = shipmentCopy.GroupShipment.RalriNia;
 					foreach (var item in shipmentCopy.GroupShipment.ReceiverList)
 					{
 						gui_shipment.GroupShipment.ReceiverList.Add(item);
@@ -90,10 +95,10 @@
 					// Stored return details survive only when the return special service is on;
 					// otherwise an empty Returns replaces them.
 					if (shipmentCopy.SpecialServices.ReturnShipment.Enabled)
-						gui_shipment.Returns = shipmentCopy.Returns.CloneObject();
+						gui_shipment.Returns = shipmentCopy.Returns;
 					else
 						gui_shipment.Returns = new Returns();
-					gui_shipment.Printers = shipmentCopy.Printers.CloneObject();
+					gui_shipment.Printers = shipmentCopy.Printers;
 					gui_shipment.IntegrationID = shipmentCopy.IntegrationID;
 					gui_shipment.Status = shipmentCopy.Status;
 					gui_shipment.ShipmentDate = shipmentCopy.ShipDate;
@@ -131,6 +136,8 @@
 				else if (destinationType == typeof(Shipment))
 				{
 					Shipment shipment = new Shipment();
+					// As in ConvertFrom, this one copy belongs to the call alone and its members
+					// are handed to the Shipment without being cloned again.
 					var guiShipmentCopy = (GUIShipment)guiShipment.Clone();
 					shipment.CustomsControlled = guiShipmentCopy.CustomsControlled;
 					shipment.ExWarehouse = guiShipmentCopy.ExWarehouse;
@@ -138,11 +145,16 @@
 					shipment.DeliveryInstructions = guiShipmentCopy.DeliveryInstructions;
 					shipment.Documents = guiShipmentCopy.Documents;
 					shipment.InvoiceValue = guiShipmentCopy.InvoiceValue;
-					shipment.InvoiceValue.Currency = guiShipmentCopy.InvoiceValue.Currency.CloneObject();
+					// The Currency already came across with InvoiceValue. Reading it here makes a
+					// model without an InvoiceValue fail the mapping.
+					shipment.InvoiceValue.Currency = guiShipmentCopy.InvoiceValue.Currency;
 					shipment.Packages = new List<Package>();
 					shipment.GoodDescription = (guiShipmentCopy.GoodDescription ?? "").Trim();
+					// The CommercialInvoice is the exception and keeps a copy of its own. The
+					// subtotal is written into it below, and that write must not reach an amount
+					// object that another member of the model also refers to.
 					shipment.CommercialInvoice = (guiShipmentCopy.CommercialInvoice ?? new CommercialInvoice()).CloneObject();
-					shipment.Rating = guiShipmentCopy.Rating.CloneObject();
+					shipment.Rating = guiShipmentCopy.Rating;
 					decimal invoiceSubTotal;
 					invoiceSubTotal = 0;
 					// Each package's weight and volume values are rounded to three decimals before
@@ -169,12 +181,12 @@
 					// CommercialInvoice. A sum of 45 with a discount of 5 gives 40, and a discount
 					// above the sum makes the subtotal negative.
 					shipment.CommercialInvoice.InvoiceSubtotal.Amount = invoiceSubTotal - shipment.CommercialInvoice.Discount.Amount;
-					shipment.ExtendedItems = (guiShipmentCopy.ExtendedItems ?? new IntegrationExtendedItems()).CloneObject();
+					shipment.ExtendedItems = guiShipmentCopy.ExtendedItems ?? new IntegrationExtendedItems();
 					shipment.Pickup = guiShipmentCopy.Pickup;
 					shipment.Receiver = guiShipmentCopy.Recipient;
 					shipment.Reference = guiShipmentCopy.Reference;
 					shipment.Sender = guiShipmentCopy.Sender;
-					shipment.Service = guiShipmentCopy.Service.CloneObject();
+					shipment.Service = guiShipmentCopy.Service;
 					shipment.ShipDate = guiShipmentCopy.ShipmentDate;
 					shipment.SpecialServices = (SpecialServices)guiShipmentCopy.SpecialServices;
 					shipment.UniqueID = guiShipmentCopy.UniqueID;
@@ -201,10 +213,10 @@
 					// and the receivers are appended with AddRange.
 					shipment.GroupShipment.Enabled = guiShipmentCopy.GroupShipment.Enabled;
 					shipment.GroupShipment.GroupID = guiShipmentCopy.GroupShipment.GroupID;
-					shipment.GroupShipment.RalriNia = guiShipmentCopy.GroupShipment.RalriNia.CloneObject();
+					shipment.GroupShipment.RalriNia = guiShipmentCopy.GroupShipment.RalriNia;
 					shipment.GroupShipment.ReceiverList.AddRange(guiShipmentCopy.GroupShipment.ReceiverList);
 					if (guiShipmentCopy.SpecialServices.ReturnShipment.Enabled)
-						shipment.Returns = guiShipmentCopy.Returns.CloneObject();
+						shipment.Returns = guiShipmentCopy.Returns;
 					else
 						shipment.Returns = new Returns();
 					// RalriNia takes precedence over Return; a return type also needs Returns itself
@@ -215,7 +227,7 @@
 						shipment.ShipmentType = ShimentType.RETURN;
 					else
 						shipment.ShipmentType = ShimentType.o_ServiceNotPresent;
-					shipment.Printers = guiShipmentCopy.Printers.CloneObject();
+					shipment.Printers = guiShipmentCopy.Printers;
 					shipment.IntegrationID = guiShipmentCopy.IntegrationID;
 					result = shipment;
 				}
